Arrays nested directly inside arrays, such as an int[][] or List<int[]> field, and an array at the root (Deserialize<int[]>() or Deserialize<List<T>>()) are not built today. Only arrays held in fields are. Every array, at any depth, should become a typed array or list.

ConvertElementToObject only builds arrays in the ReaderTypes.Array case of its field loop. An element that reaches the method directly falls into the first branch whenever its type is not Dictionary, and that branch ends in Convert.ChangeType(e.Value, ...). Two kinds of element arrive there: the root passed in by Deserialize<T>, and every item of an array handled by the field code. So an array element in either position is treated as a plain value. Take a field int[][] fed [[1,2],[3]]. The outer array is created with length 2, but each inner element is converted with Convert.ChangeType(e.Value, typeof(int[])). That probably yields null rows, or an InvalidCastException if the reader stores something non-null in Value for arrays. Deserialize<int[]>() on [1,2] fails in the same way.

The fix is to move the array-building logic out of the field switch into a private helper, ConvertArray(ReaderElement, Type). ConvertElementToObject then checks for ReaderTypes.Array before its plain-value branch and calls the helper, and the field case calls the same helper. I prefer this to adding recursion only inside the field case. That approach would still leave the root and list items unhandled. Routing everything through ConvertElementToObject makes nesting work to any depth, because the helper converts each item through that method again.

The helper keeps the existing behaviour exactly. An array target gets Array.CreateInstance with the child count, and each item is converted to GetElementType(). Any other target is created with Activator.CreateInstance, cast to IList and filled using its first generic argument. So array fields such as int[] and List<string> keep producing the same values. The comment that says every non-dictionary element goes through Convert.ChangeType becomes false and has to say "other" elements instead. The comments on the two array strategies move into the helper.

Tests should cover:
- an int[][] field with [[1,2],[3]], giving rows of length 2 and 1;
- a List<int[]> field;
- Deserialize<int[]>() and Deserialize<List<int>>() with a root array;
- an empty inner array [[]], giving a zero-length row rather than null;
- a flat int[] field, which should give the same result as before.

@@ -27,10 +27,42 @@
             return (T)this.ConvertElementToObject(root, typeof(T));
         }
 
+        private object ConvertArray(ReaderElement e, Type t)
+        {
+            // Array targets get an array of exactly the right length, with each item
+            // converted to the element type.
+            if (t.IsArray)
+            {
+                Type type = t.GetElementType();
+                Array array = Array.CreateInstance(type, e.Children.Length);
+                for (int i = 0; i < e.Children.Length; i++)
+                {
+                    array.SetValue(this.ConvertElementToObject(e.Children[i], type), i);
+                }
+                return array;
+            }
+
+            // Any other target is created and used as a non-generic IList whose item type is
+            // its first generic argument; for example, List<int> is filled with ints.
+            IList list = (IList)Activator.CreateInstance(t);
+            foreach (ReaderElement c in e.Children)
+            {
+                list.Add(ConvertElementToObject(c, t.GetGenericArguments()[0]));
+            }
+            return list;
+        }
+
         private object ConvertElementToObject(ReaderElement e, Type t)
         {
-            // Any non-dictionary element, whether the root or an array item, is converted to t or
-            // to the type inside Nullable; for example, a double 3.0 requested as int? becomes 3.
+            // Arrays, whether at the root, in a field or nested in another array, are built the
+            // same way, so nesting works to any depth.
+            if (e.Type == ReaderTypes.Array)
+            {
+                return this.ConvertArray(e, t);
+            }
+
+            // Any other non-dictionary element, whether the root or an array item, is converted to
+            // t or to the type inside Nullable; for example, a double 3.0 requested as int? becomes 3.
             if (e.Type != ReaderTypes.Dictionary)
             {
                 // An array element that is a plain value (an int, a string...) is that value.
@@ -85,30 +117,7 @@
                         break;
 
                     case ReaderTypes.Array:
-                        // Array fields get an array of exactly the right length, with each item
-                        // converted to the element type.
-                        if (field.FieldType.IsArray)
-                        {
-                            Type type = field.FieldType.GetElementType();
-                            Array array = Array.CreateInstance(type, child.Children.Length);
-                            for (int i = 0; i < child.Children.Length; i++)
-                            {
-                                array.SetValue(this.ConvertElementToObject(child.Children[i], type), i);
-                            }
-                            field.SetValue(result, array);
-                        }
-                        else
-                        {
-                            // Any other target is created and used as a non-generic IList whose
-                            // item type is its first generic argument; for example, List<int> is
-                            // filled with ints.
-                            IList list = (IList)Activator.CreateInstance(field.FieldType);
-                            foreach (ReaderElement c in child.Children)
-                            {
-                                list.Add(ConvertElementToObject(c, field.FieldType.GetGenericArguments()[0]));
-                            }
-                            field.SetValue(result, list);
-                        }
+                        field.SetValue(result, this.ConvertArray(child, field.FieldType));
                         break;
                 }
             }
